The uploader reads every pending local log entry in one query, and the query has no order and no row cap. A device that was offline for a long time can build up a large backlog and then load it all at once, in no defined order. Callers should be able to ask for the oldest pending entries first, a limited number at a time. The existing condition-only listing must keep behaving exactly as it does now.

Today `GetList(string strWhere)` builds "select id,content,time,teacherID,function,uptime,upstatus FROM log ". When `strWhere` has non-blank text it appends " where " and the condition exactly as given. It then runs the query through `DbHelperSQLite.Query`. Nothing else can be added to the query. The sync code is known to call it with "upstatus='0' or upstatus is null ", turn every row into a model with `DataRowToModel`, and call `Update` on each one. With a big backlog, every pending row ends up in memory before any upload starts. Because there is no ORDER BY, SQLite is free to return the rows in any order, so a partial run has no guarantee of sending older entries before newer ones.

I want an overload that takes a row count, the same raw condition and an ordering expression. SQLite has no TOP keyword, so the cap becomes a trailing " limit N" after an optional " order by ...". I will not hand-craft a separate query for pending rows. The file already passes conditions through as raw text, and an ordered, capped variant of `GetList` stays general enough for any listing of the table. I also do not want two copies of the select text. The existing `GetList(string)` will forward to the new overload with a count of 0 and an empty order, and a count that is not positive means no limit.

The existing overload must produce the same SQL as before. With a count of 0 and an empty order, neither new clause is appended, so `GetList("upstatus='0'")` still runs "select ... FROM log  where upstatus='0'". The blank check on `strWhere` is unchanged too. Whitespace-only still returns all rows, and null still throws on `Trim`, as the existing comment says. For the order argument I treat null, empty and whitespace the same way and append nothing, because an order is optional in a way the condition is not. The count is an int, so appending it directly always gives a numeric literal.

Here is an example with the new overload. `GetList(50, "upstatus='0' or upstatus is null", "id")` gives "select ... FROM log  where upstatus='0' or upstatus is null order by id limit 50". That returns at most the 50 lowest ids, which are most likely the oldest entries. `GetList(-1, "", "")` gives the bare select, the same as `GetList("")`. The single-string call in the sync code still binds to the one-argument overload, so its behaviour does not change. A test should pin down three things: the one-argument form returns the same rows as before, a positive count caps the row count, and the order argument decides which rows fall within the cap. Capping without ordering is allowed, but it picks arbitrary rows, which callers should keep in mind.

The header comment describes `GetList` as returning rows chosen by a raw condition. I will extend it to say the rows can also be ordered and capped, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Records local log entries and their upload state. Add writes an entry with upstatus defaulting
- * to "0", and GetList returns rows chosen by a raw condition. DataRowToModel turns a row back into
+ * to "0", and GetList returns rows chosen by a raw condition, optionally ordered and capped to a
+ * number of rows so pending entries can be read in batches. DataRowToModel turns a row back into
  * a logModel. Update later records one entry's upload time and status by id without touching its
  * content.
  */
@@ -66,6 +67,14 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+			return GetList(0, strWhere, "");
+		}
+
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public DataSet GetList(int Top, string strWhere, string filedOrder)
+		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select id,content,time,teacherID,function,uptime,upstatus FROM log ");
 			if (strWhere.Trim() != "")
@@ -73,6 +82,16 @@
 				// strWhere is appended after "where" exactly as given. Whitespace-only returns all
 				// rows, and null throws on Trim.
 				strSql.Append(" where " + strWhere);
+			}
+			// An empty or null filedOrder adds no ordering; without one, a limit picks arbitrary rows.
+			if (!string.IsNullOrEmpty(filedOrder) && filedOrder.Trim() != "")
+			{
+				strSql.Append(" order by " + filedOrder);
+			}
+			// Top of zero or less means no limit.
+			if (Top > 0)
+			{
+				strSql.Append(" limit " + Top);
 			}
 			return DbHelperSQLite.Query(strSql.ToString());
 		}
